The craft's roll changes by a fixed half degree every time the roll loop is advanced, so a full lean takes twice as long at 30 steps per second as at 60. A roll value that is not a multiple of 0.5 can overshoot the 21 limit, or never settle at zero.

Make the roll change at one rate in game time, matching today's pace at 60 steps per second, and stop exactly on the limit or on level. It should hold still while game time is stopped. The first advance may leave the value unchanged, as no time has passed yet.

The loop applies povorot_po_z to the craft on Z and then nudges that value by 0.5. A negative Speed_fly_z takes it down while it is above -21, a positive one takes it up while it is below 21, and a zero speed brings it back toward 0 from either side. The direction logic is sound. The trouble is the constant 0.5, which is an amount per step and knows nothing about how much time a step covers.

The numbers make it plain. Going from 0 to -21 takes 42 steps. At 60 steps per second that is 0.7 seconds, at 30 it is 1.4 seconds, and at 120 it is 0.35 seconds. Since the header describes a caller that advances this once per frame, the craft leans sluggishly on a slow machine and snaps over on a fast one.

There is a second weakness in the same four branches. Each one tests the value before the move and then adds the full half degree, whatever distance is left. That only lands on 21 or 0 when the value sits on a 0.5 grid. Starting from 20.8 with a positive speed, the present code gives 21.3, which is past the limit, and the value then stays there because it is no longer less than 21.

The zero case is worse. With a speed of 0 and a value of 0.3, the last branch gives -0.2. On the next step the third branch sees a negative value and raises it to 0.3, and the last branch immediately lowers it to -0.2 again. The value never reaches level. On the grid this does not happen, but as soon as the step depends on time the value leaves the grid almost at once, so a fixed rate and an exact landing have to come together.

For the rate I take 30 degrees per second, which is 0.5 times 60. That keeps the pace people get today at 60 steps per second and makes every other step rate match it. Choosing another figure would be a tuning decision, and nothing here asks for one.

For the elapsed time, the obvious option is to multiply the rate by the engine's frame delta. That is right only if the loop is advanced exactly once per frame. The enumerator does not control that, so I prefer to remember the game time of the previous step and use the difference. When the loop is advanced each frame the two agree, apart from float rounding. If it is advanced less often, the difference still covers the whole gap, and if it is advanced twice in one frame the second step adds nothing.

Time.time is a float, so on a very long session a single difference is slightly coarse. The differences add up to the latest reading minus the first one, however, so reading error does not pile up from step to step. It is also scaled time: when the game is paused through the time scale, the difference is zero and the roll holds, whereas today it keeps creeping toward its target for as long as the loop is advanced. That seems the right behaviour for something that is part of the craft's motion.

The remembered time has to be refreshed on every step, including those where no branch applies. If I only read the clock inside a branch, a craft that sits level for ten seconds and then gets a positive speed would be handed ten seconds of movement, and would jump straight to 21. So I measure once, ahead of the four conditions, and pass the resulting allowance to whichever branch runs.

The starting reading belongs in the state 0 case, beside the logger setup, because that case runs once and leads into the shared body. The consequence is that the first step measures zero elapsed time and leaves the value alone, where today it already moves by 0.5. The rotation is still applied on that step, and movement begins with the next one. The alternative, pretending that some frame length has passed, would put an arbitrary number back in. The loop is constructed with state 0, so it does go through that case.

For the landing, Mathf.MoveTowards does what is needed: it moves by at most the allowance and returns the target itself once the remaining distance fits. With 1/60 of a second elapsed, 20.8 becomes 21 and 0.3 at zero speed becomes 0. After the third branch the value is at most 0, so the fourth can no longer undo it in the same step. With 1/50 of a second the allowance is 0.6, so 34 moves from 0 reach 20.4 and the 35th stops on 21, still 0.7 seconds in all up to float rounding.

I considered collapsing the four branches into one choice of target followed by one move. It would be shorter, but each branch has its own logger call and there are further calls between them, and something probably relies on those identifiers to show which block ran. Keeping the conditions and changing only what happens inside them leaves that trace in place. It also keeps a value that was set beyond 21 from elsewhere where it is under a positive speed, as now, rather than quietly pulling it back.

The types need a little care. The value goes through VCompare and VMath today, so it is probably held loosely and may start out as an integer. I convert it with Convert.ToSingle before the move and store a float, which is in keeping with the float increments already in use. The limit becomes a named integer constant, so the comparisons receive the same integers as before, and the bound tested cannot drift apart from the bound moved to.

A test should hold the step rate fixed, for instance with Time.captureFramerate, and check that 0 reaches -21 in about 0.7 seconds of game time at both 30 and 60 steps per second. It should also pin 20.8 ending on exactly 21, 0.3 and -0.3 ending on exactly 0 and staying there, no movement at a time scale of zero, and a long level stretch followed by a speed change that starts with one ordinary step instead of a jump.

@@ -1,9 +1,12 @@
 /*
  * Each time it is advanced, this enumerator passes the owner's povorot_po_z value to
  * RotateByDegreesOnAxis on Z for the object at index 6 of the owner's Collection, then moves that
- * value 0.5 toward a target chosen by the sign of that object's Speed_fly_z. It reads and writes
- * only the owner's state, so owner must be set before the first MoveNext. After the first step it
- * yields null forever, so a caller advancing it once per frame gets one adjustment per frame.
+ * value toward a target chosen by the sign of that object's Speed_fly_z. The size of the move
+ * follows the game time passed since the previous step, so the value changes at one rate however
+ * often the loop is advanced, and it stops exactly on the target. The first step has no earlier
+ * one to measure from, so it applies the rotation and leaves the value as it is.
+ * Apart from its own time reading it works only on the owner's state, so owner must be set before
+ * the first MoveNext. It yields null forever.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,20 @@
             /// relies on the first run having happened.
             /// </summary>
             private IBlocklyLogger logger;
+            /// <summary>
+            /// Largest roll, in degrees, that a non-zero speed leads to on either side.
+            /// </summary>
+            private const int RollLimit = 21;
+            /// <summary>
+            /// How fast the roll value changes, in degrees per second of game time. At 60 steps
+            /// per second this comes to 0.5 per step.
+            /// </summary>
+            private const float RollDegreesPerSecond = 30f;
+            /// <summary>
+            /// Game time at which the latest step was measured. Set when state is 0 and refreshed
+            /// by every step, whether or not that step changes the roll value.
+            /// </summary>
+            private float lastStepTime;
 
             [System.Diagnostics.DebuggerHidden]
             public RollCraftLoop(int initialState)
@@ -63,6 +80,8 @@
                     // Set to -1 while the body runs, so a call made before it reaches state 1
                     // falls into the default branch and returns false.
                     state = -1;
+                    // Time is counted from here, so the first step finds that none has passed.
+                    lastStepTime = UnityEngine.Time.time;
                     logger = Varwin.BlocklyLogger.EnterScope("1k7$2,NF3z9~i]dB[q^M");
                     logger.Log("bV65F;#LVJ9Mf5#V23e2");
                     break;
@@ -80,37 +99,62 @@
                 // value computed in the previous step.
                 logic.Collection.Get(6).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour>().RotateByDegreesOnAxis(logic.povorot_po_z.Value, Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour.Axis.Z);
                 logger.Log("@foZ~Q(p9IAP||@yl6^a");
-                // A negative speed lowers the value down to a limit near -21: from 0 in 0.5 steps
-                // it stops at -21, because -21 is not greater than -21.
-                if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Less(logic.Collection.Get(6).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Greater(logic.povorot_po_z.Value, -21)))) {
+                // Measured on every step, even if no branch below applies. Otherwise the time
+                // spent at rest would be paid out as one jump when the speed changes.
+                float maxChange = TakeMaxRollChange();
+                // A negative speed lowers the value and stops it exactly at -RollLimit, however
+                // large the last move would have been.
+                if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Less(logic.Collection.Get(6).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Greater(logic.povorot_po_z.Value, -RollLimit)))) {
                     logger.Log("EEN+JvCk-cqg4dS$=8.{");
-                    logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, -0.5f);
+                    MoveRollToward(logic, -RollLimit, maxChange);
                 }
                 logger.Log("%O{26~t5ozYth}RMY1-M");
-                // This mirrors the branch above: a positive speed raises the value, stopping at
-                // 21.
-                if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater(logic.Collection.Get(6).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Less(logic.povorot_po_z.Value, 21)))) {
+                // This mirrors the branch above: a positive speed raises the value, stopping
+                // exactly at RollLimit.
+                if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater(logic.Collection.Get(6).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Less(logic.povorot_po_z.Value, RollLimit)))) {
                     logger.Log("d%y^d`cQLCFiV(z/f_z3");
-                    logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, 0.5f);
+                    MoveRollToward(logic, RollLimit, maxChange);
                 }
                 logger.Log("+|g}Gku]mcQ13`K/[;^4");
                 // When the speed is exactly zero, the value moves back toward 0 from either side.
-                // For example, -1 becomes -0.5 and then 0, after which neither this branch nor the
-                // next one applies.
+                // The move never crosses 0, so the next branch cannot undo this one, and once the
+                // value is 0 neither of them applies.
                 if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(logic.Collection.Get(6).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Less(logic.povorot_po_z.Value, 0)))) {
                     logger.Log("Mv]07.]eH.P!d7oQ{_w|");
-                    logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, 0.5f);
+                    MoveRollToward(logic, 0f, maxChange);
                 }
                 logger.Log("L5WQgNLb@l-YR=G5t29p");
                 if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(logic.Collection.Get(6).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Greater(logic.povorot_po_z.Value, 0)))) {
                     logger.Log("@rL1]1Sy|QJh)V9;K/Mu");
-                    logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, -0.5f);
+                    MoveRollToward(logic, 0f, maxChange);
                 }
                 current = null;
                 // Returning true with state 1 makes the next call skip the logger setup and run
                 // only the body again.
                 state = 1;
                 return true;
+            }
+
+            /// <summary>
+            /// Returns how many degrees the roll value may change in this step and starts timing
+            /// the next one. The result is 0 while game time stands still.
+            /// </summary>
+            private float TakeMaxRollChange()
+            {
+                float now = UnityEngine.Time.time;
+                float elapsed = now - lastStepTime;
+                lastStepTime = now;
+                return RollDegreesPerSecond * elapsed;
+            }
+
+            /// <summary>
+            /// Moves the roll value toward target by at most maxChange degrees. If the remaining
+            /// distance is shorter than that, the value becomes the target itself.
+            /// </summary>
+            private static void MoveRollToward(LogicOfScene100 logic, float target, float maxChange)
+            {
+                float roll = System.Convert.ToSingle(logic.povorot_po_z.Value);
+                logic.povorot_po_z.Value = UnityEngine.Mathf.MoveTowards(roll, target, maxChange);
             }
 
             object System.Collections.Generic.IEnumerator<object>.Current
